The banner that announces whose phase it is gets the same colours for the player and the enemy, and every one of them is fully transparent black. Its images therefore have nothing to show, and the two sides cannot be told apart by colour. Give each side its own visible, clearly different set of colours, so that players see at a glance whose phase begins.

The battle intro receives its phase colours as two arrays written as `new Color[3]`. `Color` is a struct, so a fresh array of them holds its default value in every slot: red, green, blue and alpha all zero. The arrays have the right type and a length, so nothing complains when the component is set up, but they carry no colour at all. They look like slots that were sized and never filled in.

`BattleIntro` probably tints the entries of `phaseImages` from `playerPhaseColors` or `enemyPhaseColors`, depending on whose phase starts. Take the first player entry: today it is (0, 0, 0, 0), and the first enemy entry is also (0, 0, 0, 0). An image tinted with that stays invisible however far the banner itself has faded in, because an alpha of zero multiplied by any group alpha is still zero. The player and enemy sets are also equal element by element, so even forcing the alpha up would give two identical black banners. With the new values the first player entry is (0.10, 0.22, 0.45, 1), a deep blue, and the first enemy entry is (0.42, 0.08, 0.08, 1), a deep red.

I give each side three opaque shades running from deep to light, blue for the player and red for the enemy. Filling one array and using it for both sides would cure the invisibility but not the confusion, and the component takes two arrays precisely so that the sides can differ. Setting a colour on the four images here would not help either, since the component probably overwrites it when a phase starts. The values belong in the fields that are already passed. I write the palettes out in two small methods next to the banner code, which keeps the long argument list readable, and each call returns a new array, so no two components share one they might alter.

I keep three colours a side, although there are four phase images. How `BattleIntro` spreads three colours over four images is its own affair and still has to be checked; keeping the length means any indexing that works today keeps working. The field names, the images, the text localizers and the start button's wiring stay as they are. The one thing that differs for the component is the content of the two arrays. The exact shades are my choice and can be tuned freely, as long as they remain opaque and the two sides stay apart.

A test should build the battle HUD, read both colour fields from the `BattleIntro` and check that each holds three entries, that every entry has an alpha of 1, and that the player and enemy entries differ at each index. It should not pin the exact shades, because those are a matter of taste. On the present values the alpha check and the difference check both fail.

@@ -101,7 +101,8 @@
             startButton.gameObject.AddComponent<CanvasGroup>();
             MakeLocalized("Label", startButton.transform, "UI/STARTBATTLE");
             BattleIntro intro = Add<BattleIntro>(introObject, "startBattleButton", startButton, "battleActions", Get<BattleActionsListener>(screen, "battleActions"),
-                "phaseImages", Many<Image>("PhaseImage", phase, 4), "playerPhaseColors", new Color[3], "enemyPhaseColors", new Color[3],
+                "phaseImages", Many<Image>("PhaseImage", phase, 4),
+                "playerPhaseColors", PlayerPhaseColors(), "enemyPhaseColors", EnemyPhaseColors(),
                 "phaseTextLocalizer", MakeLocalized("PhaseText", phase), "phaseTextBGLocalizer", MakeLocalized("PhaseShadow", phase),
                 "startBattleLocalizers", new[] { MakeLocalized("StartText", start) });
             startButton.onClick.AddListener(intro.PlayBattleStartAnim);
@@ -110,6 +111,29 @@
             GameObject arrow = Ui("ActiveUnitArrow", go.transform);
             Ui("Arrow", arrow.transform).AddComponent<Image>();
             arrow.AddComponent<ActiveUnitArrow>();
+        }
+
+        // The phase banner's colours in the player's phase: blues, deep to light. All opaque, as a default Color is
+        // transparent and would leave the banner's images unseen.
+        static Color[] PlayerPhaseColors()
+        {
+            return new[]
+            {
+                new Color(0.10f, 0.22f, 0.45f, 1f),
+                new Color(0.18f, 0.40f, 0.75f, 1f),
+                new Color(0.45f, 0.68f, 0.95f, 1f),
+            };
+        }
+
+        // The same in the enemy's phase: reds, deep to light, so the two sides differ at a glance.
+        static Color[] EnemyPhaseColors()
+        {
+            return new[]
+            {
+                new Color(0.42f, 0.08f, 0.08f, 1f),
+                new Color(0.74f, 0.16f, 0.14f, 1f),
+                new Color(0.95f, 0.45f, 0.36f, 1f),
+            };
         }
 
         static Transform Banner(string name, Transform parent)
